When someone configures related items from the delete time zone dialog and then closes it without pressing OK, the dialog disappears without a word. The items they saved stay changed, although the deletion those changes were made for is not confirmed, and that is easy to miss.

Closing without OK, whether from the dialog's close command or the window frame, should first say how many doors and how many trigger actions were reconfigured, each item counted once, and ask whether to close anyway. Declining keeps the dialog open. With nothing reconfigured, or on OK, it closes as it does today.

The weakness sits between two handlers. When a row's Configure ends with an OK or Yes result, the present code calls Validate on that row and does nothing more. When the user closes, ViewModel_Close sets DialogResult to false and calls Close. Neither knows about the other, so the dialog has no memory that real settings were altered while it was open. The close is silent however much work has gone into the items.

That matters because the two outcomes are independent. A door's properties dialog or the trigger-action wizard returns its own OK, and by then it has most probably stored what the user entered. Leaving this dialog with false only withholds the confirmation of the deletion. Nothing in the close handler reverses the earlier edits, so a user who thinks of close as a general cancel ends up with doors reconfigured for a deletion that was never confirmed.

The first thing I need is a record of what was configured. The natural spot is the branch that already accepts only OK and Yes, since a cancelled properties dialog should not count. I store the row's view model in a set. A plain counter would be simpler, but someone who opens the same door twice to correct a mistake would then be told about two doors. The set depends on the row object staying the same between clicks, which is probably so for a list bound once, but worth checking.

I record the row before calling Validate, not after. The result has come back by then and the settings are accepted, so the record should hold whatever the validation decides. A row that is saved but still invalid is the very case where a user is likely to give up and close, and it has to be included. Validate is still called on the same object under the same condition, so the images refresh as they do now.

The second question is where to ask. Asking inside ViewModel_Close is tempting because it is one short handler, but it covers only the dialog's own close command. The window can also be closed from its frame or with the usual keyboard shortcut, and those routes do not pass through that handler. OnClosing sees every route, so the check belongs there, and CancelEventArgs gives a clean way to refuse. That type is the reason for importing System.ComponentModel.

Putting it in OnClosing exposes a detail of the present handler. On a window shown with ShowDialog, assigning DialogResult already starts the close. The explicit Close that follows is harmless today, because the window is gone by then. Once a close can be refused it is no longer harmless: the user answers No, the assignment returns with the window still open, and the next statement starts a second close that asks the same question again. So ViewModel_Close keeps only the assignment.

A refused close also has to leave the dialog usable. WPF puts DialogResult back to null when closing is cancelled, so a later click on close changes the value from null to false again and starts a new attempt. I therefore need no reset of my own. The set of configured rows is left alone too, so the question comes back with the same counts, or higher ones if more items have been configured in between.

The condition in OnClosing tests that DialogResult is not true, and I do not compare it with false. Closing from the frame leaves the property null, and that must be treated as leaving without confirmation. The OK path presumably assigns true before the window closes, as ViewModel_Close does with false, in which case it passes without a question. That is right, because the changes then serve the deletion they were made for. I also call the base method first and skip the question if a Closing subscriber has already refused.

For the message I want more than a bare total. The handler deals with two sorts of related item, doors and trigger actions, and they are configured in different places, so separate counts help the user recall what they touched. I derive them by testing whether each row's RelatedItem is a Door and treating the rest as trigger actions, the same split the header comment describes. Listing item names would be nicer still, but I would be guessing at which member holds a readable name, so I stay with counts. A kind with no items is left out of the text.

The wording has to be careful. An OK from a properties dialog does not prove that any value differs, so I say the items were reconfigured here and do not claim to know what changed. The second part says that the deletion is not confirmed and that the changes are not undone, which is all this dialog can vouch for. The question defaults to No, so a stray Enter keeps the dialog open and loses nothing.

Take a user who configures one door twice and one trigger action once, accepting each time, and then uses the close command. Today each acceptance leads to Validate, ViewModel_Close sets false, and the window is gone without any text. With the change the set holds two rows, and the question shows Doors: 1 and Trigger actions: 1. Answering No leaves the window open with DialogResult null. Answering Yes closes it with false, the same result as before.

Take another user who opens a door's properties, cancels, and closes the window from its frame. The result is Cancel, so the branch is not entered and the set stays empty. DialogResult is null, but the count test fails and OnClosing lets the window go without asking. That is what happens at present as well, and it is the common case of someone only looking, so it must stay free of extra prompts.

For callers the effect is small. TimeZone builds the dialog in a using block and checks RelatedItemsCount before going further, and neither the constructor nor that property is involved here. If the dialog is never shown, no row can be configured, so the set is empty and no question can appear. The only new thing for code that shows the dialog is that the call may take longer to return, because the user can decide to stay.

A test should pin down the refusal first: with one row recorded, the close command followed by No must ask exactly once and leave the window open, since a leftover Close would show up there as a second question. Next come the frame close with a null result, a confirmed OK with rows recorded and no question, and a Cancel result that records nothing. Configuring one row twice should still give a count of one. The message box makes this awkward to automate, so I expect a manual pass over these cases.

@@ -5,10 +5,12 @@
  * row's Configure is raised, a door is looked up in the hardware tree of the open ConfigHW form
  * and its properties dialog is shown; any other item is looked up among the trigger-action nodes
  * and opened in that form's wizard. After an OK or Yes result the row is validated again, which
- * updates its valid/invalid images.
+ * updates its valid/invalid images. Rows configured that way are remembered, and closing the window
+ * without OK first tells the user how many there are and asks whether to close anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
         RelatedItemsViewModel _viewModel;
+        /// <summary>
+        /// Rows whose item was configured from this dialog and accepted with OK or Yes. A set, so
+        /// that a row configured several times is counted once.
+        /// </summary>
+        private readonly HashSet<DoorTimeZone.ViewModels.RelatedItemViewModel> _configuredItems =
+            new HashSet<DoorTimeZone.ViewModels.RelatedItemViewModel>();
         /// <summary>
         /// Cached ConfigHW form, found on the first read of HardwareConfigWindow.
         /// </summary>
@@ -147,8 +155,51 @@
 
         private void ViewModel_Close(object sender, EventArgs e)
         {
+            // Setting DialogResult already closes a window opened with ShowDialog. Close is not
+            // called as well, because after a refused close it would ask the user a second time.
             Window.GetWindow(this).DialogResult = false;
-            Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the window is closed without OK after items were configured.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is false after the close command and null when the window is closed from
+            // its frame; both leave the deletion unconfirmed.
+            if (!e.Cancel && DialogResult != true && _configuredItems.Count > 0)
+            {
+                // When the close is cancelled WPF sets DialogResult back to null, so the dialog can
+                // be closed again later.
+                e.Cancel = !ConfirmCloseWithConfiguredItems();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to close although related items were already configured.
+        /// </summary>
+        /// <returns>True if the window may be closed.</returns>
+        private bool ConfirmCloseWithConfiguredItems()
+        {
+            string message = string.Format(
+                "These related items have been reconfigured here:{0}{0}{1}{0}{0}" +
+                "If you close now, the deletion is not confirmed, but these changes are not undone.{0}" +
+                "Close anyway?",
+                Environment.NewLine,
+                DescribeConfiguredItems());
+
+            // No is the default answer, so a stray Enter keeps the dialog open.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -199,8 +250,33 @@
             // is valid.
             if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
             {
-                (sender as DoorTimeZone.ViewModels.RelatedItemViewModel).Validate();
-            }
+                var configuredItem = sender as DoorTimeZone.ViewModels.RelatedItemViewModel;
+                // Remembered before validation: the item was accepted even if it is still invalid.
+                _configuredItems.Add(configuredItem);
+                configuredItem.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Describes the configured items, one line for each kind that occurs.
+        /// </summary>
+        /// <returns>Text with the number of doors and trigger actions.</returns>
+        private string DescribeConfiguredItems()
+        {
+            // Every related item that is not a door is configured as a trigger action.
+            int doorCount = _configuredItems.Count(i => i.RelatedItem is Door);
+            int triggerActionCount = _configuredItems.Count - doorCount;
+
+            var lines = new List<string>();
+            if (doorCount > 0)
+            {
+                lines.Add(string.Format("Doors: {0}", doorCount));
+            }
+            if (triggerActionCount > 0)
+            {
+                lines.Add(string.Format("Trigger actions: {0}", triggerActionCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
